When a sales estimate row already holds a product and the user keys a different one, values from the earlier product can stay behind. If the new product has no category price, the old sales rate and discount remain against the new name. If nothing is found, only the ID and name go, while unit, batch, prices and total stay and may still count in the voucher total. A row should never mix two products: keep the typed quantity and the keyed text, drop everything else the earlier product left, and bring the totals up to date.

The lookup in LoadProductDetailsByAutoBarcode has three outcomes: several matches open the batch grid, one match fills the current row, and no match sends the user back to the keyed cell. Each outcome is written as though the row were fresh. On a row that already holds a product, that assumption fails, and it fails differently in each branch.

The single-match branch is the most harmful because it looks successful. It asks GetProductPriceCategorySalesPrice for a price and writes SalesRate and Discount only when the answer is not zero. GetPartyLastSalesRate then overrides SalesRate only when it is positive. If neither produces a price, the two cells keep whatever they had, and on a reused row that is the earlier product's rate and discount under the new product's name.

Take a row holding product 12 with SalesRate 450, Discount 10 and Total 900. The user keys the barcode of product 37, whose MRP is 80, with no price for the selected category and no last rate in play. Under the present lines, name and ID change to product 37, while SalesRate stays 450 and Discount stays 10. BasicRate is derived from the Total cell divided by one plus the unit price over a hundred, so unless something has refreshed Total by then, it comes out as 900 / 1.8 = 500, a figure built from two different products.

The no-match branch blanks ProductID and ProductName and moves the focus, nothing more. Unit, UnitID, BatchCode, BarCode, the rates and Total survive. A row without a product can therefore still carry an amount. The surviving batch code matters as well: the search prefers the BatchCode cell whenever it has text, so the user's next attempt goes to the query with the batch of a product the row no longer names.

The several-matches branch leaves the row entirely alone while the user chooses. A follow-up lookup probably runs once a batch is picked, and by then the ProductID cell may already name the new product. That later lookup cannot tell that the product changed, so the old prices would slip through. The change has to be noticed here, before the batch grid opens.

My rule is that a row which changes product starts again like a fresh one, apart from two things the user supplied: the quantity and the text in the keyed cell. To detect the change, I read ProductID before any branch writes to it and compare it with the first match's ProductID. A held value of 0 means there was no product, so a new row counts as unchanged and fills as it does now.

The simplest alternative is to write the zero category price into SalesRate. That would also wipe a rate the user typed by hand whenever the same product is looked up again, which the present non-zero check avoids. Blanking the prices on every lookup has the same fault. Falling back to MRP would be a new pricing rule nobody has asked for. Blanking only on a real product change removes the stale values and leaves a repeated lookup of the same product, including another batch of it, with its current pricing behaviour.

I want two levels of blanking. For a single match the identity cells are all overwritten anyway, so only Rate, UnitPrice, SalesRate, Discount, BasicRate and Total need clearing first. For no match, and for several matches of another product, the identity cells go too, except the keyed one: Code when the lookup runs by code, BatchBarCode otherwise. The pricing step moves into its own method next to the price blanking, because the two must agree on which cells belong to a product. Its conditions and order stay as they are.

With the same example, the row ends on product 37 with SalesRate and Discount blank, ready for the user to enter a rate. Rate and UnitPrice come from the MRP of 80. Total is blank when the fill begins, and if nothing refills it BasicRate becomes 0 / 1.8 = 0 instead of 500. If cell events do refill Total along the way, they work from the new row's values, so the 900 is gone either way. A quantity of 2 remains 2, since the default quantity is written only into a blank cell.

For a miss, suppose product 12 sits in the row with batch B-1 and the user mistypes its replacement. Today B-1, the unit, the 450 and the 900 all remain. Afterwards only the quantity and the mistyped text remain, focus still returns to the keyed cell, and the corrected text is searched without B-1. I use empty strings because the present code already blanks ProductID and ProductName that way, and because the BasicRate line calls ToString on the Total value, which an empty string survives and a null does not.

Blanking Total also means the figures derived from it must be recomputed. Automatic summary is off while cells are written, so the refresh has to come after it is restored. I recompute the grid summary only if it was on, and then call CalculateTotal. This happens after every miss, and after a match only when the product changed, so an ordinary first lookup costs nothing extra.

There is one cost in the several-matches case. If the user leaves the batch grid without choosing, the row no longer shows the earlier product. I think that is right: the keyed cell already names something else, and keeping the old details under it is exactly the mixture being removed. It does mean the user has to key the old product again to get it back, so it is a visible difference.

Some things still have to be checked outside this method. The grid's own cell events probably react to price cells being set, and they must accept an empty string there as they do for ProductID. If one of them blanks ProductID before calling the lookup, the held product reads as 0 and the change goes unnoticed. Tax or similar cells filled elsewhere in the form may deserve the same treatment. The grid entry code calls the lookup with true and with false, and the batch grid code calls it with false; the signature and default value stay, so those calls compile as before.

A test should start from a filled row and pin four results. A different product without a category price leaves SalesRate and Discount blank and Qty intact. The same product looked up again with no price keeps a hand-typed rate. A miss by code keeps only Code and Qty, and a miss by barcode keeps only BatchBarCode and Qty. After a miss, the grand total no longer includes the row's former amount. A first lookup on an empty row is worth covering too, to show it fills exactly as before.

@@ -2,9 +2,10 @@
  * Fills the current row of the inventory grid from a product lookup and handles the toolbar
  * buttons of a sales estimate voucher. LoadProductDetailsByAutoBarcode queries products once, then
  * narrows the result in memory: first by product ID or code, then by barcode, then by code. One
- * match fills the row and its prices, several open the batch grid, and none clears the row. Save
- * and delete run inside a DB transaction that is committed only when the operation reports
- * success, and isEdit chooses how a save is logged.
+ * match fills the row and its prices, several open the batch grid, and none clears the row. A row
+ * that ends on another product, or on none, drops what the earlier product left in it and keeps
+ * only the quantity and the keyed text. Save and delete run inside a DB transaction that is
+ * committed only when the operation reports success, and isEdit chooses how a save is logged.
  */
 using System;
 using System.Data;
@@ -24,14 +25,17 @@
         /// <summary>
         /// UseProductCode chooses the first filter: false narrows by the ProductID cell, true by
         /// the Code cell. A current grid row is assumed; its cells and the selected combo values
-        /// are read throughout.
+        /// are read throughout. When the row held another product before, or when nothing is found,
+        /// the values left by the earlier product are blanked and the totals recomputed; Qty and
+        /// the text of the keyed cell are kept.
         /// </summary>
         private void LoadProductDetailsByAutoBarcode(bool UseProductCode=false)
         {
             DataView dvProduct=new DataView();
             string batchCode = "";
             // The batch code cell is used when it has text; otherwise the barcode cell's text is
-            // passed to the query as the batch code.
+            // passed to the query as the batch code. A lookup that finds nothing blanks both cells,
+            // so a corrected entry is not searched with the batch of a product the row has lost.
             batchCode = dgvInventory.CurrentRow.Cells[Cols.BatchCode].FormattedValue.ToString();
             if (batchCode == "")
                 batchCode = dgvInventory.CurrentRow.Cells[Cols.BarCode].FormattedValue.ToString();
@@ -73,18 +77,37 @@
                 dvProduct.RowFilter = "Code='" + dgvInventory.CurrentRow.Cells[Cols.Code].Value.ToString().Replace("'", "''") + "'";
                 dtProduct = dvProduct.ToTable();
             }
+            // No cell has been written yet, so ProductID still names the product the row held
+            // before this lookup; 0 means it held none. Looking up the same product again is not
+            // a change, and a rate typed for it by hand may stay.
+            double heldProductID = General.Val(Convert.ToString(dgvInventory.CurrentRow.Cells[Cols.ProductID].Value));
+            bool productChanged = false;
+            if (heldProductID != 0 && dtProduct.Rows.Count > 0)
+                productChanged = heldProductID != General.Val(dtProduct.Rows[0]["ProductID"].ToString());
+
             // Several matches, such as one product held in several batches, are not written into
             // the grid; the first row's ID and a "Code - ProductName" caption go to
-            // LoadBatchGridToShowMultiProducts so the user can pick one.
+            // LoadBatchGridToShowMultiProducts so the user can pick one. A row that held another
+            // product is blanked before that, since the change can no longer be told from
+            // ProductID once a pick has been written into the row.
             if (dtProduct.Rows.Count > 1)
             {
+                if (productChanged)
+                    ClearCurrentRowProduct(UseProductCode);
                 LoadBatchGridToShowMultiProducts(Convert.ToInt64(dtProduct.Rows[0]["ProductID"].ToString()),
                     dtProduct.Rows[0]["Code"].ToString() + " - " + dtProduct.Rows[0]["ProductName"].ToString());
                 dgvInventory.ShowAutoSummary = showSummary;
+                if (productChanged)
+                    RefreshTotalsAfterRowClear();
                 return;
             }
             else if (dtProduct.Rows.Count == 1)
             {
+                // The identity cells are all overwritten below, but a price that is not found is
+                // not written, so the earlier product's prices are blanked first.
+                if (productChanged)
+                    ClearCurrentRowPrices();
+
                 // The columns map across: ProductCode fills the Code cell, while the result's Code
                 // column fills BatchBarCode.
                 dgvInventory.CurrentRow.Cells[Cols.Code].Value = dtProduct.Rows[0]["ProductCode"].ToString();
@@ -109,33 +132,7 @@
                 // Rate shows MRP in the application's numeric format; SalesRate is set separately
                 // below.
                 dgvInventory.CurrentRow.Cells[Cols.Rate].Value = General.Val(dtProduct.Rows[0]["MRP"].ToString()).ToString(ZenbeVia.General.GetNumericFormat());
-                double priceval = 0;
-                // A non-zero price for the chosen price category and unit sets SalesRate and also
-                // brings that category's discount; a zero result leaves SalesRate and Discount as
-                // they were.
-                priceval = new Products().GetProductPriceCategorySalesPrice(Convert.ToInt64(dgvInventory.CurrentRow.Cells[Cols.ProductID].Value),
-                    Convert.ToInt32(cbPriceCategory.SelectedValue), Convert.ToInt32(dgvInventory.CurrentRow.Cells[Cols.UnitID].Value));
-                if (priceval!=0)
-                {
-                    dgvInventory.CurrentRow.Cells[Cols.SalesRate].Value = priceval;
-                    double disc = 0;
-                    disc = new Products().GetProductPriceCategorySalesDiscount(Convert.ToInt64(dgvInventory.CurrentRow.Cells[Cols.ProductID].Value),
-                        Convert.ToInt32(cbPriceCategory.SelectedValue), Convert.ToInt32(dgvInventory.CurrentRow.Cells[Cols.UnitID].Value));
-                    dgvInventory.CurrentRow.Cells[Cols.Discount].Value = disc;
-                }
-
-                // When enabled, the party's last sales rate for this batch barcode and quantity
-                // replaces the category price, but only when it is positive.
-                if (InventorySettings.LoadCustomerLastRate)
-                {
-                    double priceLastVal = 0;
-                    priceLastVal = new Products().GetPartyLastSalesRate(dgvInventory.CurrentRow.Cells[Cols.BatchBarCode].Value.ToString(),
-                        Convert.ToString(cbParty.SelectedValue), Convert.ToString(dgvInventory.CurrentRow.Cells[Cols.Qty].Value));
-                    if (General.Val(priceLastVal) > 0)
-                    {
-                        dgvInventory.CurrentRow.Cells[Cols.SalesRate].Value = priceLastVal;
-                    }
-                }
+                ApplyCurrentRowSalesRate();
 
                 dgvInventory.CurrentRow.Cells[Cols.UnitPrice].Value = dtProduct.Rows[0]["MRP"].ToString(); 
                 double tax = 0;
@@ -145,6 +142,8 @@
                 total = Convert.ToDouble("0" + dgvInventory.CurrentRow.Cells[Cols.UnitPrice].Value.ToString());
                 if (total > 0)
                 {
+                    // Total was blanked when the row changed product, so BasicRate never derives
+                    // from the earlier product's amount; a blank Total parses as 0.
                     tax = Convert.ToDouble("0" + dgvInventory.CurrentRow.Cells[Cols.Total].Value.ToString()) / (1 + total / 100);
                     dgvInventory.CurrentRow.Cells[Cols.BasicRate].Value = tax.ToString(General.GetNumericFormat());
                 }
@@ -174,25 +173,108 @@
                     btnDelete.Enabled = false;
                 }
                 dgvInventory.ShowAutoSummary = showSummary;
+                if (productChanged)
+                    RefreshTotalsAfterRowClear();
                 
                 return;
             }
             else
             {
-                // The count is 0 here, since the other cases have already returned. ID and name
-                // are cleared, and focus returns to the cell the lookup was keyed from so the user
-                // can retype it.
-                if (dtProduct.Rows.Count == 0)
-                {
-                    dgvInventory.CurrentRow.Cells[Cols.ProductID].Value = "";
-                    dgvInventory.CurrentRow.Cells[Cols.ProductName].Value = "";
-                    if (!UseProductCode)
-                        dgvInventory.CurrentCell = dgvInventory[Cols.BatchBarCode, dgvInventory.CurrentCell.RowIndex];
-                    else
-                        dgvInventory.CurrentCell = dgvInventory[Cols.Code, dgvInventory.CurrentCell.RowIndex];
-                }
+                // The count is 0 here, since the other cases have already returned. Whatever
+                // product the row held is blanked, and focus returns to the cell the lookup was
+                // keyed from, which keeps its text so the user can correct it.
+                ClearCurrentRowProduct(UseProductCode);
+                if (!UseProductCode)
+                    dgvInventory.CurrentCell = dgvInventory[Cols.BatchBarCode, dgvInventory.CurrentCell.RowIndex];
+                else
+                    dgvInventory.CurrentCell = dgvInventory[Cols.Code, dgvInventory.CurrentCell.RowIndex];
                 dgvInventory.ShowAutoSummary = showSummary;
-            }
+                RefreshTotalsAfterRowClear();
+            }
+        }
+
+        /// <summary>
+        /// Sets SalesRate and Discount of the current row from the chosen price category, then lets
+        /// the party's last sales rate replace the SalesRate where that setting is on. ProductID,
+        /// UnitID, BatchBarCode and Qty are read, so they must be filled before the call.
+        /// </summary>
+        private void ApplyCurrentRowSalesRate()
+        {
+            DataGridViewRow row = dgvInventory.CurrentRow;
+            Int64 productID = Convert.ToInt64(row.Cells[Cols.ProductID].Value);
+            int priceCategoryID = Convert.ToInt32(cbPriceCategory.SelectedValue);
+            int unitID = Convert.ToInt32(row.Cells[Cols.UnitID].Value);
+
+            // A non-zero price for the chosen price category and unit sets SalesRate and also
+            // brings that category's discount. A zero result leaves both cells as they are: blank
+            // if the row has just changed product, otherwise what was there for this product.
+            double priceval = new Products().GetProductPriceCategorySalesPrice(productID, priceCategoryID, unitID);
+            if (priceval != 0)
+            {
+                row.Cells[Cols.SalesRate].Value = priceval;
+                double disc = new Products().GetProductPriceCategorySalesDiscount(productID, priceCategoryID, unitID);
+                row.Cells[Cols.Discount].Value = disc;
+            }
+
+            // When enabled, the party's last sales rate for this batch barcode and quantity
+            // replaces the category price, but only when it is positive.
+            if (InventorySettings.LoadCustomerLastRate)
+            {
+                double priceLastVal = new Products().GetPartyLastSalesRate(row.Cells[Cols.BatchBarCode].Value.ToString(),
+                    Convert.ToString(cbParty.SelectedValue), Convert.ToString(row.Cells[Cols.Qty].Value));
+                if (General.Val(priceLastVal) > 0)
+                {
+                    row.Cells[Cols.SalesRate].Value = priceLastVal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks every cell of the current row that describes its product, prices included. Two
+        /// entries of the user are kept: Qty, and the cell the lookup was keyed from, which is Code
+        /// when UseProductCode is true and BatchBarCode otherwise.
+        /// </summary>
+        private void ClearCurrentRowProduct(bool UseProductCode)
+        {
+            DataGridViewRow row = dgvInventory.CurrentRow;
+            row.Cells[Cols.ProductID].Value = "";
+            row.Cells[Cols.ProductName].Value = "";
+            row.Cells[Cols.BarCode].Value = "";
+            row.Cells[Cols.BatchCode].Value = "";
+            row.Cells[Cols.Unit].Value = "";
+            row.Cells[Cols.UnitID].Value = "";
+            if (UseProductCode)
+                row.Cells[Cols.BatchBarCode].Value = "";
+            else
+                row.Cells[Cols.Code].Value = "";
+            ClearCurrentRowPrices();
+        }
+
+        /// <summary>
+        /// Blanks the price cells of the current row and the amounts that follow from them. An
+        /// empty string is used, as for ProductID, because Total is read back with ToString.
+        /// </summary>
+        private void ClearCurrentRowPrices()
+        {
+            DataGridViewRow row = dgvInventory.CurrentRow;
+            row.Cells[Cols.Rate].Value = "";
+            row.Cells[Cols.UnitPrice].Value = "";
+            row.Cells[Cols.SalesRate].Value = "";
+            row.Cells[Cols.Discount].Value = "";
+            row.Cells[Cols.BasicRate].Value = "";
+            row.Cells[Cols.Total].Value = "";
+        }
+
+        /// <summary>
+        /// Recomputes the summary and the voucher totals after a row lost its earlier product, so
+        /// that its amount no longer counts. Call it once ShowAutoSummary has been restored; the
+        /// grid summary is recomputed only when it is on.
+        /// </summary>
+        private void RefreshTotalsAfterRowClear()
+        {
+            if (dgvInventory.ShowAutoSummary)
+                dgvInventory.CalculateAutoSummary();
+            CalculateTotal();
         }
 
         /// <summary>
